The product picker used when adding a supply row can give back the wrong product, or simply do nothing. When the user types a product name into the lookup and presses Enter, the OK button reads the lookup's value before the typed text has been taken in. The dialog may then return the product chosen before, or stay open with no sign of why. A value that is not one of the ordered products can also pass as a selection. OK should return only the product the user actually sees picked, and should show why it refuses when there is none.

Today `btnCommit_Click` does one thing. It asks `NULL.Contains(lueProductsOrdered.EditValue)` and sets `DialogResult` to OK when the answer is false. The form declares `btnCommit` as its `AcceptButton`, so pressing Enter anywhere in the dialog runs this same handler. The focus can still be inside the lookup when that happens.

That is the weak spot. A DevExpress lookup normally turns typed text into a new `EditValue` only when the editor is validated. Clicking OK with the mouse moves focus and triggers that validation. Enter through the accept button probably does not. So the handler reads whatever `EditValue` was before the user started typing.

Take a user who first picks the product with key "P1", then types another product's name and presses Enter. `EditValue` is still "P1", it is not in `NULL`, and the dialog closes with OK. It returns the product the user just typed over. Now take a user who opens the dialog, types a name and presses Enter. `EditValue` is still null, the condition fails, and the form stays open. Nothing tells the user why, and the comment in the handler only says that Cancel is then the only way out. The same silent outcome follows any click with nothing picked.

There is a second gap. The only check is against `NULL`, so any non-empty value counts as a selection even if it matches no row of the list FSupply supplies. The caller compares `f.lueProductsOrdered.EditValue.ToString()` against each row's key. A value that matches no row probably makes the new row silently not appear.

My plan is to have the handler first call `lueProductsOrdered.DoValidate()`. That posts what is typed exactly as a focus change would. If the editor rejects its own text, I put focus back in it and stop there, because the editor already flags the problem itself. After that, the selection test moves into a small private helper that keeps the existing `NULL.Contains` test. It also requires `Properties.GetDataSourceRowByKeyValue(value)` to find a row, so OK is granted only for a key that exists in the current data source. The helper keeps the handler readable and puts both conditions in one place.

When there is no valid selection, the dialog stays open as before, but it now explains itself. It sets the lookup's `ErrorText` to a short message, focuses the lookup and opens its popup so the list is right there. A handler on `EditValueChanged` clears `ErrorText` again, so the error icon does not outlive the problem. That handler is wired in `InitializeComponent` next to the other event hookup, in the file's existing style.

I considered disabling `btnCommit` until something is picked, which the `AcceptButton` wiring invites. It does not work here. The stale-value problem happens exactly when the editor holds unposted text. The button state would follow the old value, and Enter would still commit it. Validating at the moment of commit is the only point where the typed text and the value agree.

The message is a plain literal, like the button captions "OK" and "Cancel". The comment above the old check says Cancel is the only way out and says nothing of feedback, so I rewrite it to match the new behaviour. Callers keep the same contract. `lueProductsOrdered` stays public with the same type, and OK still leaves the chosen key in `EditValue`. After OK that value is now always non-null and a key of the data source, so the caller's `ToString()` comparison matches a row. Cancel and the close box behave as before.

A test should pin down three cases. First, text typed into the lookup followed by Enter commits the product that text resolves to, not the earlier one. Second, with an empty lookup, OK leaves `DialogResult` unset and sets a non-empty `ErrorText`, and choosing a row afterwards clears it. Third, an `EditValue` assigned directly that is absent from the data source does not produce OK.

@@ -27,11 +27,41 @@
 
         private void btnCommit_Click(object sender, EventArgs e)
         {
-            // With nothing selected the form stays open, so Cancel is then the only way out.
-            if (!NULL.Contains(lueProductsOrdered.EditValue))
+            // Enter reaches this through AcceptButton while the lookup may still hold typed text
+            // that is not yet its EditValue; post it first so the old selection is not returned.
+            if (!lueProductsOrdered.DoValidate())
+            {
+                lueProductsOrdered.Focus();
+                return;
+            }
+
+            if (IsProductSelected())
             {
                 this.DialogResult = DialogResult.OK;
             }
+            else
+            {
+                // With nothing valid selected the form stays open and points the user back at the list.
+                lueProductsOrdered.ErrorText = "Select one of the ordered products.";
+                lueProductsOrdered.Focus();
+                lueProductsOrdered.ShowPopup();
+            }
+        }
+
+        private bool IsProductSelected()
+        {
+            object value = lueProductsOrdered.EditValue;
+            if (NULL.Contains(value))
+            {
+                return false;
+            }
+            // Only a key of the current data source is one of the ordered products.
+            return lueProductsOrdered.Properties.GetDataSourceRowByKeyValue(value) != null;
+        }
+
+        private void lueProductsOrdered_EditValueChanged(object sender, EventArgs e)
+        {
+            lueProductsOrdered.ErrorText = "";
         }
 
         private void InitializeComponent()
@@ -52,6 +82,7 @@
             this.lueProductsOrdered.Properties.ValueMember = _t.t(1123201412);
             this.lueProductsOrdered.Properties.NullText = "";
             this.lueProductsOrdered.Size = new System.Drawing.Size(300, 20);
+            this.lueProductsOrdered.EditValueChanged += new EventHandler(this.lueProductsOrdered_EditValueChanged);
             this.btnCommit.Location = new System.Drawing.Point(156, 44);
             this.btnCommit.Name = "btnCommit";
             this.btnCommit.Text = "OK";
